The tracking header row for a promotion item stores its issue window, earn window and event date only when the row is first inserted. Later runs refresh the run time, state and display names but leave those dates alone. If an item is rescheduled, the row shows a state worked out from the new dates beside the old dates themselves. Every run should bring the stored dates in line with the item's current schedule, using the same meaning of the event date as a new row. That way anyone reading the row can trust it after a reschedule.

CreateOrUpdateHeader keeps one PromotionTriggerHeaderTx row per promotion item and reuses it on every run. The insert branch fills in everything about the item, including IssueStart, IssueEnd, EarnStart, EarnEnd and EventDate. The update branch sets only LastExecuted, PromotionState and the two display names. So the schedule columns are a snapshot of the first run, while the rest of the descriptive data follows the item. Nothing in that branch suggests the dates are meant to be frozen; a renamed item is picked up, but a rescheduled one is not.

The result is worse than merely stale, because PromotionState is recomputed on each run from the item's current start and end dates and written to the same row. After a reschedule, the row can carry a state that contradicts the dates next to it. A reader who compares the two has no way to tell which is right. I want the update branch to write the five schedule columns along with the state, so both come from the same period object in the same statement.

Take a Bonus item first run with an event on 10 June at 18:00. The insert stores that moment in EventDate. The item is then moved to 24 June at 18:00 and a run happens on 15 June. With the present lines, the event is still ahead of the current time, so the state ends in the upcoming code rather than "Cmp", yet EventDate still says 10 June, five days in the past. With the new lines the same run writes 24 June at 18:00 to EventDate, and the state and the date agree.

EventDate needs some care, because it is not simply the event time. For an Award item it holds the expiry time, for Bonus and WelcomeBonus it holds the event time, and for every other type it is null. That rule currently sits inside the insert branch. If I wrote EventDateTime directly in the update, an Award whose expiry is 30 June and whose event is 10 June would be inserted with 30 June and then flipped to 10 June by its second run. The rule has to be shared, not approximated.

I therefore move the choice into a small private helper on the class and call it once before the branches split, so both statements bind the same value. Copying the two conditions into the update branch would work today, but the copies could drift the next time an item type gains a date. I keep the plain if comparisons on the type in the form they already have, since the rule itself is not changing. The helper touches no connection and needs no instance state, so it can be static.

Another route is to delete the row and insert it again whenever the dates differ. I reject that because the row's Id is returned from this method and handed on to the rest of the run, and the insert also resets the four minimums to zero. An in-place update keeps the Id and leaves the minimums out of the statement, as it does now. Comparing old and new dates before writing is also unnecessary: the branch already issues an update every time, and setting a column to the value it holds does no harm.

The null case deserves a thought. If an item is changed from Bonus to a type that has no tracked date, the helper returns null and the update clears EventDate. That matches what a fresh insert would store for the same item, so it is the right outcome rather than an accident. The value is a nullable DateTime bound as a parameter, exactly as the insert binds it already, so the column evidently accepts null.

For callers, the signature and the returned id stay as they are. What they can notice is that the dates in an existing row now move when the item's schedule moves. RunQuery is called with the item's id from the promotion table dependency, so a row catches up on the next such run; rows that are never run again keep their old dates. Any later step that reads the header's dates will probably benefit from seeing current ones, but I would still check that none relies on the original schedule.

Two comments need to follow the behaviour. The one above the update says a refresh covers the run time, state and display names, which would become incomplete, and the one in RunQuery mentions only the state.

A test needs a database with the header table. It should run an item once, move all of its dates, run it again, and assert that the same Id remains, that all five columns match the new period, and that the minimums are untouched by this method. It should do this for an Award with different expiry and event times, for a Bonus, and for a type that stores null.

@@ -81,7 +81,8 @@
                 return;
             }
             
-            // create promotion header. gets realtime state from start and end dates.
+            // create promotion header, or bring an existing one up to date with the item's schedule.
+            // gets realtime state from start and end dates.
             var promotioHeaderTxSuccess = CreateOrUpdateHeader(promoItem, promoItem.Promotion);
             // A null id means the header read or write threw inside CreateOrUpdateHeader and was
             // swallowed there, so the run ends without segmentation or qualification.
@@ -405,18 +406,36 @@
                 else
                     stateArray.Add("Cmp");
                 var state = string.Join(",", stateArray);
+                // Shared by both branches, so an updated row and a new row store the same date.
+                var eventDate = GetHeaderEventDate(promotionItem);
                 // One header row per promotion item is reused across runs. An update refreshes
-                // the run time, state and display names, so the minimums written at insert are
-                // changed later by UpdateHeader.
+                // the run time, state, display names and schedule dates, so a rescheduled item
+                // never shows a new state beside its old dates. The minimums written at insert
+                // are not touched here; they are changed later by UpdateHeader.
                 if (existingTrigger != null)
                 {
-                    sql = "UPDATE PromotionTriggerHeaderTx SET LastExecuted = @LastExecuted, PromotionState = @PromotionState, PromotionDisplayName = @PromotionDisplayName, PromotionItemDisplayName = @PromotionItemDisplayName WHERE Id = @Id";
+                    sql = @"UPDATE PromotionTriggerHeaderTx
+                              SET LastExecuted = @LastExecuted,
+                                  PromotionState = @PromotionState,
+                                  PromotionDisplayName = @PromotionDisplayName,
+                                  PromotionItemDisplayName = @PromotionItemDisplayName,
+                                  IssueStart = @IssueStart,
+                                  IssueEnd = @IssueEnd,
+                                  EarnStart = @EarnStart,
+                                  EarnEnd = @EarnEnd,
+                                  EventDate = @EventDate
+                              WHERE Id = @Id";
                     incenti5Con.Execute(sql, new
                     {
                         LastExecuted = DateTime.Now,
                         PromotionState = state,
                         PromotionDisplayName = promotion.Name,
                         PromotionItemDisplayName = promotionItem.PromotionItemDetail.Name,
+                        IssueStart = promotionItem.PromotionItemPeriod.StartDateTime,
+                        IssueEnd = promotionItem.PromotionItemPeriod.EndDateTime,
+                        EarnStart = promotionItem.PromotionItemPeriod.EarnStartDateTime,
+                        EarnEnd = promotionItem.PromotionItemPeriod.EarnEndDateTime,
+                        EventDate = eventDate,
                         Id = existingTrigger.Id
                     });
                     newId = existingTrigger.Id;
@@ -425,13 +444,6 @@
                 {
                     sql = $@"INSERT INTO PromotionTriggerHeaderTx (LastExecuted, PromotionId, PromotionItemId,  PromotionDisplayName, PromotionItemDisplayName, MinSlotsPts, MinTablePts, MinTotalPts, MinVisits, IssueStart, IssueEnd, EarnStart, EarnEnd, EventDate, PromotionState)
                               VALUES (@LastExecuted, @PromotionId, @PromotionItemId, @PromotionDisplayName, @PromotionItemDisplayName, @MinSlotsPts, @MinTablePts, @MinTotalPts, @MinVisits, @IssueStart, @IssueEnd, @EarnStart, @EarnEnd, @EventDate, @PromotionState)";
-                    // The EventDate column receives the expiry time for Award items and the event
-                    // time for Bonus and WelcomeBonus items; every other type stores null.
-                    DateTime? expiry = null;
-                    if (promotionItem.Type == PromotionItemType.Award)
-                        expiry = promotionItem.PromotionItemPeriod.ExpiryDateTime;
-                    if (promotionItem.Type == PromotionItemType.Bonus || promotionItem.Type == PromotionItemType.WelcomeBonus)
-                        expiry = promotionItem.PromotionItemPeriod.EventDateTime;
                     var newDataObject = new
                     {
                         LastExecuted = DateTime.Now,
@@ -447,7 +459,7 @@
                         IssueEnd = promotionItem.PromotionItemPeriod.EndDateTime,
                         EarnStart = promotionItem.PromotionItemPeriod.EarnStartDateTime,
                         EarnEnd = promotionItem.PromotionItemPeriod.EarnEndDateTime,
-                        EventDate = expiry,
+                        EventDate = eventDate,
                         PromotionState = state
                     };
                     incenti5Con.Execute(sql, newDataObject);
@@ -466,6 +478,19 @@
         }
 
         /// <summary>
+        /// The EventDate column receives the expiry time for Award items and the event time for
+        /// Bonus and WelcomeBonus items; every other type stores null.
+        /// </summary>
+        private static DateTime? GetHeaderEventDate(TmpPromotionItem promotionItem)
+        {
+            if (promotionItem.Type == PromotionItemType.Award)
+                return promotionItem.PromotionItemPeriod.ExpiryDateTime;
+            if (promotionItem.Type == PromotionItemType.Bonus || promotionItem.Type == PromotionItemType.WelcomeBonus)
+                return promotionItem.PromotionItemPeriod.EventDateTime;
+            return null;
+        }
+
+        /// <summary>
         /// Null minimums are written as 0, and the values are placed into the SQL as text. For
         /// example, MinSlotsPts 100 with the others null gives "MinSlotsPts = 100, MinTablePts = 0,
         /// MinTotalPts = 0, MinVisits = 0".
